When a friend-offer reply leaves out offer_result, the parsed object holds 0, exactly as if the server had sent 0. The same goes for res and stat, and a missing msg simply keeps its starting value. Code that acts on the offer result therefore cannot tell an absent answer from a real one. After reading, it should be possible to ask, for each of the four keys, whether the reply carried it. It should also be possible to write a reply holding only the keys marked as carried. Existing reading results and the existing full output must stay as they are.

The reply object has three plain ints, offer_result, res and stat, and a string, msg. The reader creates a fresh object and assigns a field only when it meets the matching key. If a key never arrives, the field keeps what the constructor gave it. For the ints that is 0, and 0 is also a value the server is free to send. The information that the key was absent exists for a moment inside the loop and is then lost.

This matters most for offer_result, because the friend list window switches directly on that value. A reply without it goes down whatever path 0 takes there. I am not deciding here what the window should do in that case, since that is a choice for the window. What this class owes its callers is the fact itself, and at present it has no way to give it.

Take a reply of {"res":0,"msg":"ok","stat":1} and compare it with {"res":0,"msg":"ok","stat":1,"offer_result":0}. Under the present lines both produce an object with res 0, msg "ok", stat 1 and offer_result 0, and nothing separates them. With the new lines those four values are the same as before, but has_offer_result is false for the first reply and true for the second, while has_res, has_msg and has_stat are true for both.

I considered two other ways to carry the fact. Giving offer_result a starting value such as -1 would need no extra member, but it would change what a reply without the key yields today, and it would reserve a number the server might one day use. Making the ints nullable would be more expressive, but a caller that returns res or stat as an int would stop compiling. Separate bool fields beside the values leave each existing field with its type, its name and its starting value.

I make them plain public fields, spelled after the JSON keys with a has_ prefix, because that matches how the class already exposes its data. Being writable is useful too. The dummy server builds this object with new and never passes through the reader, so if it ever wants to imitate a partial reply, it can mark the keys it means to send. The cost is that an object built by hand starts with all four false, even when its values have been filled in, so the comment on the fields says so.

In the reader each flag is set immediately after its value has been taken from the next token. The meaning is deliberately narrow: the key was there. It does not promise that the value was sensible, so a key followed by an odd value still counts as carried if reading it returns normally. A repeated key still overwrites the value, as it does now, and setting the flag a second time changes nothing. An unknown key goes through the default branch and touches no flag.

Reading is only half of the job, because the class also writes. SerializeJsonData assigns msg, stat and offer_result with no condition, so an object read from the first example and written out again gains "offer_result":0, which the server never sent. That erases the distinction on the way out. I want a form of writing that respects the flags: for the first example it yields res, msg and stat only, and for the second it yields all four keys.

The existing full output has to stay the default. An object built by hand has no flags set, so if SerializeJsonData began to honour them, such a reply would lose every key. I therefore leave that method's body alone and only extend its comment to say that it ignores the flags. The narrower form gets its own name, SerializePresentJsonData, instead of an overload. If some generic code finds the serializer methods by name through reflection, a second method called SerializeJsonData could make that lookup ambiguous. That probably deserves respect in a serializer class, and a distinct name costs nothing.

The text form, SerializePresent, passes the same two true arguments to ToString as the present text form does, so both print in the same style. The assignments inside the conditions are the same kind that SerializeJsonData already makes, so they ask nothing new of SysJsonData. The one case that still has to be checked is an object with no flags set, which gives a dictionary with no entries; it probably prints as an empty object.

Tests should pin down the pair of example replies, checking both the unchanged values and the flag that differs. A reply with the keys in another order, and one with offer_result given twice, should still report it as carried, with the last value kept. For writing, the first example should come back from SerializePresent without offer_result, while Serialize on the same object still includes it with 0. A last case should build the object by hand, leave the flags alone and confirm that the full output still contains all four keys.

@@ -1,7 +1,8 @@
 /*
  * Maps the friend-offer reply (res, msg, stat and offer_result) to and from JSON through the
  * DRAROTEC reader and dictionary types. It uses the same read-key-then-value pattern as the other
- * serializers here.
+ * serializers here. The reader also notes which keys the reply carried, so that a missing
+ * offer_result can be told from a sent 0.
  */
 namespace Simulation
 {
@@ -15,6 +16,14 @@
 	public int offer_result;
 	public int res;
 	public int stat;
+	
+	// Each of these is true when the reply carried the key of that name, whatever its value was.
+	// Without them a missing offer_result and a sent 0 look alike. The reader sets them; in data
+	// built by hand they start as false and are up to the caller.
+	public bool has_res;
+	public bool has_msg;
+	public bool has_stat;
+	public bool has_offer_result;
 }
 
 // -------------------------------------------------------------------------
@@ -34,7 +43,8 @@
 		return SerializeJsonData(__data).ToString(true, true);
 	}
 	
-	// [Serialize] Read from SysJsonReader and set up all the tags of this data.
+	// [Serialize] Read from SysJsonReader and set up all the tags of this data. A key that is not
+	// in the reply leaves its field at the starting value and its has_ field false.
 	public static SimJsonNearFriendRequestOffer DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 	{
 		SimJsonNearFriendRequestOffer __data = new SimJsonNearFriendRequestOffer();
@@ -54,19 +64,24 @@
 			}
 			
 			// Each case reads its value from the token right after the key, so "offer_result":2
-			// sets offer_result to 2, and a repeat of the key overwrites it.
+			// sets offer_result to 2, and a repeat of the key overwrites it. The has_ field is set
+			// once the value has been read.
 			switch(__t.GetString()){
 				case "res":
 					__data.res = (int)__reader.GetToken().GetLong();
+					__data.has_res = true;
 					break;
 				case "msg":
 					__data.msg = __reader.GetToken().GetString();
+					__data.has_msg = true;
 					break;
 				case "stat":
 					__data.stat = (int)__reader.GetToken().GetLong();
+					__data.has_stat = true;
 					break;
 				case "offer_result":
 					__data.offer_result = (int)__reader.GetToken().GetLong();
+					__data.has_offer_result = true;
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonNearFriendRequestOffer", __t.GetString(), __reader);
@@ -77,7 +92,8 @@
 		return __data;
 	}
 	
-	// [Serialize] Setup SysJsonData from all the tags of this data.
+	// [Serialize] Setup SysJsonData from all the tags of this data. The has_ fields are ignored
+	// here, so data built by hand is always written in full.
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonNearFriendRequestOffer __data)
 	{
 		DRAROTEC.SysJsonData __json = DRAROTEC.SysJsonData.CreateDictionary();
@@ -89,5 +105,36 @@
 		__json["offer_result"] = __data.offer_result;
 		return __json;
 	}
+	
+	// [Serialize] Setup SysJsonData from only those tags whose has_ field is true, so a reply that
+	// lacked a key is written without it. This has its own name instead of being an overload, so
+	// that a lookup of SerializeJsonData by name still finds a single method.
+	public static DRAROTEC.SysJsonData SerializePresentJsonData(SimJsonNearFriendRequestOffer __data)
+	{
+		DRAROTEC.SysJsonData __json = DRAROTEC.SysJsonData.CreateDictionary();
+		if(__data.has_res)
+		{
+			__json["res"] = __data.res;
+		}
+		if(__data.has_msg)
+		{
+			__json["msg"] = __data.msg;
+		}
+		if(__data.has_stat)
+		{
+			__json["stat"] = __data.stat;
+		}
+		if(__data.has_offer_result)
+		{
+			__json["offer_result"] = __data.offer_result;
+		}
+		return __json;
+	}
+	
+	// The text form of SerializePresentJsonData, printed in the same style as Serialize.
+	public static string SerializePresent(SimJsonNearFriendRequestOffer __data)
+	{
+		return SerializePresentJsonData(__data).ToString(true, true);
+	}
 }
 }
